The component that fetches create-virtual-machine results asks the service exactly once. A run that has only just been started may have nothing to return yet, so the step either fails with "Null return is not allowed" or hands a null on, and the workflow author has to build a delay loop by hand. Let the author choose, on this component, to keep asking until results arrive, with a time limit and a pause between attempts. Refuse unusable limits, and make running out of time recognisable in the error. Saved workflows must behave as they do today unless waiting is switched on.

The results component resolves an instance Guid and a resource Guid, calls GetCreateVirtualMachineResults once, stores whatever comes back under the result name, and reads it back for the null check. If the value is null and MethodCanReturnNull is false, it raises "Null return is not allowed". There is no notion of time in that sequence, although the thing being asked about is the outcome of a run that some earlier step has started.

Creating a virtual machine is slow work, so a workflow that starts the run and immediately asks for its results will probably ask too early. The component then offers two outcomes, and neither is good. With nulls disallowed the step fails although nothing is wrong yet. With nulls allowed the step succeeds and the next one receives an empty result, so the author has to add a test, a delay and a link back to the same component.

I take null to mean that no result is available yet. That reading fits how the lines treat it, as an absence that may or may not be tolerated. What the service returns for a run that is partly done, or for an instance it does not know, still has to be checked. If it returns a filled object with an in-progress state, waiting ends at that object, and I would rather accept that than guess at status members of the output type.

The alternative the code itself suggests is to leave MethodCanReturnNull on and let the workflow loop. That works, but every author has to repeat it and choose a limit, and a loop without one never ends. Another option is to make the starting component block until its machine exists. That would change what starting a run means, and the starter would need to know which resource to ask about. The component that asks for results already holds both Guids, so the waiting belongs there.

Waiting has to be opt-in. A boolean named WaitForResults defaults to false, and with it off Run makes the same single call with the same arguments and stores the return in the same place. The null check that follows keeps its condition and, in that mode, its text. An existing workflow therefore sees no new delay and no new exception.

The time limit and the pause are VariableOrValueDataType settings rather than plain integers. The other inputs around them use that type, and it lets a workflow supply the limit from its own data, which is useful when one template builds slower machines than another. If a setting is not filled in, I fall back to 300 seconds for the limit and 15 seconds for the pause. Those are judgement calls: long enough to be useful, and sparse enough not to hammer the server.

A setting that is filled in badly should fail clearly. Zero or a negative number makes no sense for either value, and a very large number of seconds would exceed what Thread.Sleep accepts. I allow 1 to 86400, which is one day, and raise an error that names the setting otherwise. Convert.ToInt32 turns a null object into 0, so a variable that resolves to nothing gets that same range message instead of an obscure unboxing failure. Both settings are resolved before the first call, so a bad value never reaches the service.

The loop asks first and pauses afterwards, so a result that is already there costs no delay. After a null it works out the time left. If none remains it gives up, and otherwise it sleeps for the shorter of the pause and the time left. When the sleep has been shortened to fit, or exactly fills what is left, the next call is marked as the last. Without that mark, rounding in the sleep could leave a fraction of a millisecond and cause a burst of extra calls at the end. I measure with Stopwatch because a clock adjustment on the machine should not stretch or cut the wait.

Take a limit of 20 and a pause of 15, with a result that becomes available 12 seconds after the step begins and calls that take negligible time. The present lines call once at second 0, get null, and throw "Null return is not allowed" when nulls are disallowed. The new lines with waiting on call at 0, sleep 15 seconds, call again at about 15 and store the result. If nothing ever arrives, the calls fall at about 0, 15 and 20, and then the wait ends with null.

Running out of time should respect the switch that already exists. If MethodCanReturnNull is true, the null stays stored and Run finishes normally, so an author can branch on it. If it is false, the step throws, but "Null return is not allowed" would hide the real cause. In waiting mode the message is "No results were returned within 20 seconds" for the example above. It goes through the same Exception, the same error log check and the same throw, so only the text differs.

An exception from the service ends the wait at once. Retrying on any failure would turn a wrong server address or a rejected token into minutes of silence before the same error appears. The time limit also does not interrupt a call in progress: if one call alone outlasts the limit and returns null, the step ends when that call returns. A result that arrives in such a late call is still used, because throwing it away would help nobody.

The three settings have to survive saving, so each is written under its own key beside the Guid inputs. On reading, each is guarded with ContainsValue, because workflows saved earlier have none of these entries. For such a stream the fields keep their constructed values, which means waiting is off and both numbers are unfilled. The existing keys and their order stay as they are, with the new entries coming after them. The comment on the writing side describes which fields are stored, so it needs to mention the wait settings too.

The cost is that Thread.Sleep holds the workflow thread for the length of the wait. A component that suspends and resumes would be kinder to the engine, but it would probably need a different base class and a different saved shape, which is too much for this need. The upper limit keeps the hold finite, and the comment on the setting says that the step blocks, so the choice is made knowingly. Anyone expecting waits of hours should still model the delay in the workflow.

Tests should pin down the default first: with waiting off, one call is made and a null gives the old message. With waiting on, a result at the first call returns without a pause, a null followed by a result stores the result, and constant nulls end near the limit, either with the new message or with a stored null depending on MethodCanReturnNull. Values of 0 and 86401 should fail before any call, while 1 and 86400 are accepted. A round trip through the streams should keep all three settings, and a stream without their keys should load with waiting off.

@@ -5,12 +5,15 @@
  * class follows the same pattern. Editable properties are resolved against the workflow data in
  * Run, and the service's return is stored under ResultVariableName. WriteToStream and
  * ReadFromStream persist the fields under fixed string keys. GetAddedData declares the result
- * variable's name and type.
+ * variable's name and type. The results component can also repeat its call, when asked to,
+ * until a result arrives or a time limit passes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Alvovio.Workflow.Core;
 using JalteZa.Core;
 using JalteZa.Framework;
@@ -433,6 +436,64 @@
 				IsValid( true );
 			}
 		}
+
+		// Used by Run when the matching wait setting is not filled in.
+		private const int DefaultWaitTimeoutSeconds = 300;
+		private const int DefaultWaitIntervalSeconds = 15;
+		// Largest value accepted for either wait setting: one day.
+		private const int MaxWaitSeconds = 86400;
+
+		/// <summary>
+		/// Keep asking for the results until they are available.
+		/// </summary>
+		private bool _waitForResults = false;
+		// When false, Run makes a single call. When true, a null return counts as "not available
+		// yet" and the step blocks while it asks again.
+		[Category("Input")]
+		[DisplayName("Wait For Results")]
+		public bool WaitForResults
+		{
+			get{ return _waitForResults; }
+			set	{ _waitForResults = value; }
+		}
+
+		/// <summary>
+		/// Longest time, in seconds, to keep asking for the results.
+		/// </summary>
+		private VariableOrValueDataType _waitTimeoutSeconds = new VariableOrValueDataType(typeof(int));
+		// Only used when WaitForResults is true; DefaultWaitTimeoutSeconds applies when empty.
+		[VariableType(typeof(int), false)]
+		[Category("Input")]
+		[DisplayName("Wait Timeout (seconds)")]
+		public VariableOrValueDataType WaitTimeoutSeconds
+		{
+			get { return _waitTimeoutSeconds; }
+			set
+			{
+				_waitTimeoutSeconds = value;
+				//Update the valid bit
+				IsValid( true );
+			}
+		}
+
+		/// <summary>
+		/// Pause, in seconds, between two requests for the results.
+		/// </summary>
+		private VariableOrValueDataType _waitIntervalSeconds = new VariableOrValueDataType(typeof(int));
+		// Only used when WaitForResults is true; DefaultWaitIntervalSeconds applies when empty.
+		[VariableType(typeof(int), false)]
+		[Category("Input")]
+		[DisplayName("Wait Interval (seconds)")]
+		public VariableOrValueDataType WaitIntervalSeconds
+		{
+			get { return _waitIntervalSeconds; }
+			set
+			{
+				_waitIntervalSeconds = value;
+				//Update the valid bit
+				IsValid( true );
+			}
+		}
 		
 		/// <summary>
 		/// MethodCanReturnNull
@@ -476,7 +537,8 @@
 
 
 		// Uses the same key scheme as the first component, with the two Guid inputs in place of
-		// the run name and resources; the keys must match those in ReadFromStream below.
+		// the run name and resources, followed by the three wait settings; the keys must match
+		// those in ReadFromStream below.
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream (stream);
@@ -487,6 +549,9 @@
 			stream.AddValue ("_resultName", _resultName );
 			stream.AddValue ("_instanceGuid", _instanceGuid );
 			stream.AddValue ("_resourceGuid", _resourceGuid ); 
+			stream.AddValue ("_waitForResults", _waitForResults );
+			stream.AddValue ("_waitTimeoutSeconds", _waitTimeoutSeconds );
+			stream.AddValue ("_waitIntervalSeconds", _waitIntervalSeconds );
 		}
 
 		// "_instanceGuid" and "_resourceGuid" are read without a ContainsValue guard, so a stream
@@ -509,6 +574,14 @@
 			_resultName = stream.GetString("_resultName");
 			_instanceGuid = (VariableOrValueDataType) stream.GetValue("_instanceGuid" , typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType) stream.GetValue("_resourceGuid" , typeof(VariableOrValueDataType));
+			// Workflows saved without the wait settings lack these keys; the fields then keep
+			// their constructed values, which means a single call.
+			if (stream.ContainsValue("_waitForResults"))
+				_waitForResults = stream.GetBoolean("_waitForResults");
+			if (stream.ContainsValue("_waitTimeoutSeconds"))
+				_waitTimeoutSeconds = stream.GetValue<VariableOrValueDataType>("_waitTimeoutSeconds");
+			if (stream.ContainsValue("_waitIntervalSeconds"))
+				_waitIntervalSeconds = stream.GetValue<VariableOrValueDataType>("_waitIntervalSeconds");
 			
 		}
 		 
@@ -534,12 +607,26 @@
                // check, so data must accept a null store under that key.
                string skey_ = ResultVariableName;  //Result variable name
                
-			   {data[skey_] = service.GetCreateVirtualMachineResults(instanceId, resourceId, nsName, token, useSSL);}
+			   int timeoutSeconds = 0;
+			   if (WaitForResults)
+			   {
+				   // Both settings are resolved before the first call, so a bad value never
+				   // reaches the service.
+				   timeoutSeconds = ResolveWaitSeconds(data, WaitTimeoutSeconds, DefaultWaitTimeoutSeconds, "Wait Timeout");
+				   int intervalSeconds = ResolveWaitSeconds(data, WaitIntervalSeconds, DefaultWaitIntervalSeconds, "Wait Interval");
+				   data[skey_] = PollForResults(service, instanceId, resourceId, nsName, token, useSSL, timeoutSeconds, intervalSeconds);
+			   }
+			   else
+			   {
+				   data[skey_] = service.GetCreateVirtualMachineResults(instanceId, resourceId, nsName, token, useSSL);
+			   }
 			   // With MethodCanReturnNull true, a null result simply stays stored under the result
-			   // key and Run returns normally.
+			   // key and Run returns normally, also when the wait ran out of time.
 			   if (data[skey_] == null && MethodCanReturnNull == false)
 			   {
-				   Exception ex = new Exception("Null return is not allowed");
+				   string reason = "Null return is not allowed";
+				   if (WaitForResults) reason = "No results were returned within " + timeoutSeconds + " seconds";
+				   Exception ex = new Exception(reason);
 				   if (IsErrorEnabled) LogError(data, ex);
 				   throw ex;
 			   }
@@ -550,6 +637,39 @@
                 throw ;
 			}
 			
+		}
+		// Returns the default for an empty setting. A variable that resolves to null converts to 0
+		// and is refused by the range check.
+		private static int ResolveWaitSeconds(JalteZa.Core.Data.IData data, VariableOrValueDataType setting, int defaultSeconds, string settingName)
+		{
+			if (setting == null || !setting.IsFilledIn()) return defaultSeconds;
+			int seconds = Convert.ToInt32(setting.GetValue(data));
+			if (seconds < 1 || seconds > MaxWaitSeconds)
+			{
+				throw new Exception(settingName + " must be between 1 and " + MaxWaitSeconds + " seconds");
+			}
+			return seconds;
+		}
+
+		// Asks at once, then after each pause, until a result arrives or the time is used up; null
+		// means that no result arrived in time. An exception from the service ends the wait.
+		private static object PollForResults(LorveTra.TasksService service, Guid instanceId, Guid resourceId, string nsName, ProxySecurityToken token, bool useSSL, int timeoutSeconds, int intervalSeconds)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+			TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			bool lastCall = false;
+			while (true)
+			{
+				object result = service.GetCreateVirtualMachineResults(instanceId, resourceId, nsName, token, useSSL);
+				if (result != null || lastCall) return result;
+
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero) return null;
+				// The final pause is cut to the time left, and exactly one call follows it.
+				lastCall = remaining <= interval;
+				Thread.Sleep(lastCall ? remaining : interval);
+			}
 		}
 		// Declares CreateVirtualMachineOutput here, while the other two components declare Guid,
 		// so the result key name and type differ per class.
